Pickup rewards appear in a predictable way. Each one takes the first free point in list order, so points late in the list stay empty while earlier ones are free. A point emptied a moment ago can fill again at once, and the same reward can lie on several points together. Spread pickups over all points at random, favouring places far from pickups already out. Let an emptied point rest before reuse, five seconds by default and tunable per scene. Avoid repeating a reward that is still out while another can be drawn. A failed attempt still retries after one second.

The predictability comes from GetFreeDummy. It walks _rewardPoints.Points and returns the first entry for which IsDummyFree holds, and IsDummyFree only asks whether a live holder has that point. Nothing in that choice is random, so the order of the list decides where pickups appear, and a player who learns the first two or three spots has no reason to look anywhere else.

Take three points, A at x 0, B at x 10 and C at x 30, on one line. With no pickup out, the present loop always answers A. With a holder on A it always answers B. C is used only when A and B are both occupied at the same moment, which may be rare if pickups are collected promptly.

The second weakness is how a point comes back. OnHolderEnd removes the holder and destroys the pickup's game object, and from that moment IsDummyFree is true for the point again. If every point was taken, spawning is retrying one second at a time, so the next retry puts a new pickup exactly where the player just collected one. Standing still becomes the best strategy.

The third is the reward itself. TryGetRandomReward weighs each entry by GetWeight and looks at nothing else, so a heavy entry can be out on several points together. IsRewardFree already expresses the question I need, whether any live holder offers a given RewardData, and the draw simply does not ask it.

For the point I collect every open one and draw among them, instead of stopping at the first. A uniform draw would already cure the fixed order, but it would happily place two pickups side by side. So each open point weighs as much as its distance to the nearest live pickup, and they all weigh 1 when nothing is out. In the example, with a holder on A, B weighs 10 and C weighs 30. A roll of 12 leaves 2 after B and goes below zero at C, so C is chosen. B keeps a quarter of the chance, C has three quarters.

I considered always taking the farthest point. It spreads pickups best, but it is deterministic again and would only replace one learnable pattern with another. Weighting by distance keeps the surprise and still makes clusters unlikely.

The roll needs care at its ends. UnityEngine.Random.Range on floats includes the upper bound, so the roll can equal the sum and never drop below zero, and float rounding can have the same effect. If all open points sit exactly where live pickups are, the sum is 0 and no step goes below zero either. In both cases the loop ends without an answer, and I return the last open point, so an open point never turns into a failed spawn.

For the rest I remember when each point was freed and treat it as closed until _pointRestTime has passed. A point that has never held a pickup has no entry and is open straight away. I compare against Time.time rather than count down every frame, because it is scaled game time, so a pause holds the rest back, and there is no extra per-frame work. Say all three points are taken, B is collected at 100 seconds and a retry falls at 100.4. Today B fills at 100.4. With a rest of 5, the retries up to 104.4 fail and the one at 105.4 succeeds, give or take a frame.

The rest applies however a holder ends, since OnHolderEnd is the one place that frees a point. It is a firm rule, not a preference, so a map with a single point waits out the rest too. That is the intended price, and a value of 0 restores immediate reuse. It is a serialized field with a default, and the scene set-up assigns only _rewardPoints by name, so existing scenes work as they are and get five seconds.

For the reward I keep the draw in WeightRandom and give an entry weight 0 while its reward is out. With weights 3 and 1 and the heavy reward already out, a proportional draw repeats it three times in four today. The weights become 0 and 1, so the other one should come up. Passing a filtered list would also express this, but it depends on which collection types AddElementsRange accepts, while the weight function is already there.

That rule must not starve short lists. If every reward is out, or the only ones left have no weight of their own, the exclusion is dropped and the draw is exactly the present one. A configuration with a single entry therefore still fills several points, as it does now. This is why the test for an available reward also requires GetWeight to be above zero. Without that, the total could be 0 with nothing sensible to draw.

How WeightRandom treats a zero weight at the very edge of its range still has to be checked, since a roll of exactly 0 may probably land on such an entry. I do not want the rule to hang on that, so if an excluded reward comes back anyway the method returns null. The caller then retries after one second, the path every failure already takes. An empty list also keeps returning null.

TrySpawnReward currently draws the reward before it looks for a point. With resting points, finding no open point becomes more common, and each of those retries would build and draw a WeightRandom for nothing. I look for the point first. The two choices do not depend on each other, so the order changes no outcome beyond avoiding wasted draws. The comments on the missing point and on the retry also have to mention resting points, or they would become false.

A test should pin a few things: with no holders every point can come up, an occupied or resting point never does, and a point opens again once the rest has elapsed. For rewards, two weighted entries with one out must never yield the one that is out, and a single entry that is out must still be drawn. A case with all open points at the position of a live pickup should still return a point.

@@ -1,10 +1,11 @@
 /*
  * Spawns pickup rewards at fixed points once a quest condition holds. When that condition fires, a
- * random-delay timer starts, and its end calls OnWaitTrySpawnEnd. That method draws a weighted
- * reward, takes the first free point, creates the pickup through the factory and wraps it in a
- * holder that occupies the point. Holders are updated every frame, and when one ends it is removed
- * and its pickup destroyed. A failed spawn retries after one second, while a success waits a new
- * random delay.
+ * random-delay timer starts, and its end calls OnWaitTrySpawnEnd. That method picks a random open
+ * point, favouring those far from the pickups already out, and draws a weighted reward, avoiding
+ * those already out while another is left. It then creates the pickup through the factory and wraps
+ * it in a holder that occupies the point. Holders are updated every frame, and when one ends it is
+ * removed, its pickup destroyed and its point left to rest for a while. A failed spawn retries after
+ * one second, while a success waits a new random delay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     [SerializeField] private SpawnRewardPoints _rewardPoints;
     /// <summary>
+    /// Seconds a point stays empty after its pickup ends; 0 lets it be used again at once.
+    /// </summary>
+    [SerializeField] private float _pointRestTime = 5f;
+    /// <summary>
     /// Comes from the same quest as the condition subscriber and supplies the delays, weights and
     /// each holder's relevance time.
     /// </summary>
@@ -32,6 +37,10 @@
     /// Live holders; each occupies one reward point until it ends and is removed.
     /// </summary>
     private LinkedList<SpawnRewardHolder> _holders = new LinkedList<SpawnRewardHolder>();
+    /// <summary>
+    /// Game time at which each point was last freed; a point that never held a pickup has no entry.
+    /// </summary>
+    private readonly Dictionary<Transform, float> _pointReleaseTimes = new Dictionary<Transform, float>();
     /// <summary>
     /// Null until the condition first fires, so Update runs no timer before then.
     /// </summary>
@@ -113,17 +122,18 @@
 
     private bool TrySpawnReward()
     {
+        // The point comes first, so that retries draw no reward while there is nowhere to put it.
+        Transform dummy = GetFreeDummy();
+
+        // Every point is taken by a live holder or still rests after its last one.
+        if (!dummy)
+        {
+            return false;
+        }
+
         SpawnRewardData spawnRewardData = TryGetRandomReward();
-        
+
         if (spawnRewardData == null)
-        {
-            return false;
-        }
-
-        Transform dummy = GetFreeDummy();
-
-        // Every point is taken by a live holder.
-        if (!dummy)
         {
             return false;
         }
@@ -150,8 +160,8 @@
     {
         if (!TrySpawnReward())
         {
-            // Any failure, whether no reward was drawn, no point was free or no item was created,
-            // retries after 1 second.
+            // Any failure, whether every point was taken or resting, no reward was drawn or no item
+            // was created, retries after 1 second.
             _trySpawnWaitTimeLogic.Start(1);
             return;
         }
@@ -162,15 +172,31 @@
         _trySpawnWaitTimeLogic.Start(timeToWait);
     }
 
+    /// <summary>
+    /// Draws by weight among the rewards that are not out yet. Once all of them are out, every
+    /// reward takes part again, so a short list can still fill several points.
+    /// </summary>
     private SpawnRewardData TryGetRandomReward()
     {
+        // A reward without weight can never be drawn, so it does not count as one that is left.
+        bool skipTaken = _rewardsDatas.spawnRewardDatas.Any(data => data.GetWeight > 0 && IsRewardFree(data.RewardData));
+
         WeightRandom<SpawnRewardData> weightRandom = new WeightRandom<SpawnRewardData>();
-        // Each data weighs by its GetWeight; an empty list draws nothing and the caller retries.
-        weightRandom.AddElementsRange(_rewardsDatas.spawnRewardDatas, data => data.GetWeight);
+        // Each data weighs by its GetWeight, or nothing while it is skipped; an empty list draws
+        // nothing and the caller retries.
+        weightRandom.AddElementsRange(_rewardsDatas.spawnRewardDatas,
+            data => skipTaken && !IsRewardFree(data.RewardData) ? 0 : data.GetWeight);
 
         SpawnRewardData[] randomElements = weightRandom.GetRandomElements(1);
-        
-        return randomElements.Length > 0 ? randomElements[0] : null;
+        SpawnRewardData drawnData = randomElements.Length > 0 ? randomElements[0] : null;
+
+        // A roll at the very edge may still land on a skipped reward; the caller then retries.
+        if (skipTaken && drawnData != null && !IsRewardFree(drawnData.RewardData))
+        {
+            return null;
+        }
+
+        return drawnData;
     }
 
     private SpawnRewardHolder CreateSpawnRewardHolder(AbstractPickUpItem pickUpItem, RewardData rewardData, Transform dummy)
@@ -186,19 +212,59 @@
     }
 
     /// <summary>
-    /// Returns the first free point in list order.
+    /// Returns a random point that is neither taken nor resting, or null when there is none.
     /// </summary>
     private Transform GetFreeDummy()
     {
+        List<Transform> openDummies = new List<Transform>();
+
         foreach (Transform dummy in _rewardPoints.Points)
         {
-            if (IsDummyFree(dummy))
+            if (IsDummyFree(dummy) && IsDummyRested(dummy))
             {
-                return dummy;
+                openDummies.Add(dummy);
             }
         }
 
-        return null;
+        return openDummies.Count > 0 ? GetRandomSpreadDummy(openDummies) : null;
+    }
+
+    /// <summary>
+    /// Draws one of the given points by its spread weight. The list must not be empty.
+    /// </summary>
+    private Transform GetRandomSpreadDummy(List<Transform> dummies)
+    {
+        List<float> weights = dummies.Select(GetSpreadWeight).ToList();
+        float roll = UnityEngine.Random.Range(0f, weights.Sum());
+
+        for (int i = 0; i < dummies.Count; i++)
+        {
+            roll -= weights[i];
+
+            if (roll < 0f)
+            {
+                return dummies[i];
+            }
+        }
+
+        // Reached when the roll hits the upper end, which Range includes, or when every weight is 0
+        // because all the points lie exactly where live pickups are.
+        return dummies[dummies.Count - 1];
+    }
+
+    /// <summary>
+    /// The distance from the point to the nearest live pickup's point; for example, points 10 and
+    /// 30 units away are drawn one time and three times in four.
+    /// </summary>
+    private float GetSpreadWeight(Transform dummy)
+    {
+        // With no pickups out, every point is equally likely.
+        if (_holders.Count == 0)
+        {
+            return 1f;
+        }
+
+        return _holders.Min(i => Vector3.Distance(i.Point.position, dummy.position));
     }
 
     private bool IsDummyFree(Transform dummy)
@@ -207,6 +273,22 @@
         return _holders.All(i => i.Point != dummy);
     }
 
+    /// <summary>
+    /// True for a point that has held no pickup yet or was freed at least _pointRestTime ago.
+    /// </summary>
+    private bool IsDummyRested(Transform dummy)
+    {
+        if (!_pointReleaseTimes.TryGetValue(dummy, out float releaseTime))
+        {
+            return true;
+        }
+
+        return Time.time - releaseTime >= _pointRestTime;
+    }
+
+    /// <summary>
+    /// True while no live holder offers this reward; entries with equal RewardData count as one.
+    /// </summary>
     private bool IsRewardFree(RewardData rewardData)
     {
         return _holders.All(i => i.RewardData != rewardData);
@@ -214,8 +296,9 @@
 
     private void OnHolderEnd(SpawnRewardHolder holder)
     {
-        // Removes the holder, freeing its point, then destroys the pickup's game object.
+        // Removes the holder, starts its point's rest, then destroys the pickup's game object.
         _holders.Remove(holder);
+        _pointReleaseTimes[holder.Point] = Time.time;
         
         Destroy(holder.Item.gameObject);
     }
